If the search for graphics cards fails once, the service never recovers. Every later request for the cards on that instance gets the same old failure back, even if whatever caused it has long passed, and only a new instance helps. A request made after a failed search should search again. A search that is still running or has succeeded must still be shared as today, including between callers that arrive at the same moment, and a caller waiting on a failing search should still see its exception.

GetGraphicsCardsAsync returns lazyGraphicsCards.Value, and that Lazy holds the task produced by ListGraphicsCardsAsync. The factory runs once, and whatever task it hands back is the value from then on. That is right for a search that succeeds, but the Lazy knows nothing about how the task ends. To it, the factory has succeeded as soon as a task exists, even if that task faults a moment later. The faulted task is then stored for the life of the instance, and the class is marked as single instance, so that probably means the life of the application.

Take a first call whose controller search throws, say because the system service behind it is not ready yet. The caller awaits the task and gets the exception, which is fair. Under the present lines a second call a minute later reads Value again, receives the same faulted task and gets the same exception without any search being made. Under the new lines the second call finds graphicsCardsTask faulted, starts a fresh search and returns its task. If that one completes with two cards, a third call gets the completed task and the same two cards, with no further search.

Changing the Lazy's thread safety mode would not cure this. PublicationOnly avoids caching exceptions thrown by the factory itself, but here the exception lives inside the returned task, so the mode never sees it. It would also let several first callers each start a search, which the comment in the constructor explicitly wants to avoid. Replacing the Lazy with a new one after a failure is possible, but it needs a mutable field and some synchronisation around the swap anyway, and at that point the Lazy adds nothing. A plain task field guarded by a lock says the rule directly: start a search when there is none or the last one failed, otherwise share what is there.

The lock has to cover both the check and the assignment. Suppose two callers arrive together after a failure. The first sees the faulted task and replaces it, and the second, entering the lock afterwards, sees a running task and takes it. So a retry is shared in the same way as a first search. The lock is held only while the task is being started, not while it runs, because the header says the search itself happens on a thread-pool task. If starting the search were to throw directly, the field would keep its old value and the next call would try again, whereas the Lazy in its present mode would remember that exception too.

I check only IsFaulted beside null. ListGraphicsCardsAsync takes no cancellation token, so an exception in the search should end the task as faulted rather than cancelled. An empty list is a valid answer and not a failure, so it stays cached. I also do not retry on the caller's behalf: the call that meets the failure still sees it, and it is up to that caller whether to ask again. The cost is that a machine where the search always fails pays for a search on each call made after a failure, which is acceptable since the alternative is never finding any cards.

The header comment promises that later calls get the same task and that the search is not repeated, which stops being true after a failure, so it has to state the exception. The constructor is left with only the searcher assignment, and its note about concurrent first callers moves to the lock, where the guarantee now lives. The System import goes, since Lazy is what needed it.

A test should use a fake searcher that throws on its first call and returns a usable controller on its second. It should pin down that the first task faults, that the next call yields the card, and that a third call returns the same task with the searcher called exactly twice. Another should hold a search open and check that two calls made meanwhile return the same task.

@@ -1,10 +1,10 @@
 /*
  * Lists the machine's usable graphics cards once per instance and shares the result. The first
  * call to GetGraphicsCardsAsync starts the controller search on a thread-pool task, and later
- * calls get the same task, so the search is not repeated. Controllers without adapter RAM, with
- * adapter id 0, without a name or not enabled are dropped before cards are built.
+ * calls get the same task, so a search that is running or has succeeded is not repeated. If the
+ * search failed, the next call starts a new one. Controllers without adapter RAM, with adapter
+ * id 0, without a name or not enabled are dropped before cards are built.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,19 +17,30 @@
     internal class GraphicsCardService : IGraphicsCardService
     {
         private readonly IVideoControllerSearcher videoControllerSearcher;
-        private readonly Lazy<Task<IEnumerable<GraphicsCard>>> lazyGraphicsCards;
+        private readonly object listingLock = new object();
+        // The latest search, null until the first call. Guarded by listingLock.
+        private Task<IEnumerable<GraphicsCard>> graphicsCardsTask;
 
         public GraphicsCardService(IVideoControllerSearcher videoControllerSearcher)
         {
             this.videoControllerSearcher = videoControllerSearcher;
-            // ExecutionAndPublication lets only one thread run the factory, so concurrent first
-            // callers still share one search task.
-            lazyGraphicsCards = new Lazy<Task<IEnumerable<GraphicsCard>>>(ListGraphicsCardsAsync, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         public Task<IEnumerable<GraphicsCard>> GetGraphicsCardsAsync()
         {
-            return lazyGraphicsCards.Value;
+            // The lock covers both the check and the start, so concurrent callers share one search
+            // task, for the first search as well as for a retry.
+            lock (listingLock)
+            {
+                // A faulted task would hand the same old exception to every later caller, so it is
+                // replaced by a new search instead of being shared.
+                if (graphicsCardsTask == null || graphicsCardsTask.IsFaulted)
+                {
+                    graphicsCardsTask = ListGraphicsCardsAsync();
+                }
+
+                return graphicsCardsTask;
+            }
         }
 
         private Task<IEnumerable<GraphicsCard>> ListGraphicsCardsAsync()
